Issue can sign and return a rotation receipt that Parse then refuses. Parse turns away anything above MaximumCanonicalBytes, but nothing compares a newly built receipt with that limit, so a large enough activation receipt yields signed evidence nobody can read back. Issue should reject such a receipt with an ArgumentException before the server key signs anything. A receipt of exactly the maximum size must stay valid. Passing no activation receipt should also be reported as an ArgumentNullException, the refusal this type already intends, instead of surfacing as a NullReferenceException. The receipt format and the limit itself must not change.

MaximumCanonicalBytes is 48 * 1024, which is 49152 bytes, and its summary describes it purely as something Parse applies to input. That is the gap. The limit belongs to the receipt's canonical form, yet only the reading side knows about it. Neither private constructor looks at how long the serialized receipt is, so the issuing side can build and sign something the reading side is bound to turn away.

The size varies mostly because of the activation receipt. Its canonical bytes are embedded raw, so a long activation receipt makes a long rotation receipt, while the remaining members are identifiers, hashes, numbers and a signature with little room to grow. The activation receipt probably has a limit of its own, and it is worth checking how close that comes to 48 KiB. I don't want this type's correctness to rest on a number kept elsewhere, though.

Take an activation receipt whose canonical form is exactly 49152 bytes. The rotation receipt wraps those bytes and adds its own members, including a 64-character payload hash, so the result must be over the limit. Today the prototype passes, the server key signs, the final constructor recomputes the hash, finds it equal, and returns the receipt. Handing its canonical bytes to Parse then fails on length. With the size rule in place the same call ends in an ArgumentException while the prototype is being built.

When the refusal happens matters as much as the fact of it. If only the finished receipt were measured, the server key would already have produced a signature for evidence that is about to be thrown away. The prototype allows an earlier answer: its placeholder hash has 64 characters like a real one, and its placeholder signature uses the real encoding. The prototype's full canonical form is therefore as long as the final one, and measuring it settles the question before signing.

The final instance gets measured as well, because it goes through the same checks. That costs one more serialization per constructed receipt, which I accept for something bounded at 48 KiB and created only on a key rotation. It also means the guarantee doesn't depend on my argument about placeholder lengths: should the signature encoding ever vary in length, the last check still holds.

I considered putting the comparison in GetCanonicalJsonUtf8, so that an oversized receipt could exist but not be serialized. That moves the failure to whoever first asks for the bytes, long after Issue has returned, and makes a plain accessor throw for a reason its caller can't repair. Raising the limit is no answer either, since it is a public constant that readers already apply and any fixed value leaves the same mismatch at a different size.

The two constructors currently assign the same nine values and repeat the same hash comparison, differing in the validateEvidence flag and in the null handling. Adding a third rule to both copies would invite them to drift. I'd rather have the constructor without the flag delegate to the one with it, passing true, so that field checks, size and hash live in one body. Parse and the last step of Issue keep using the signature they use now.

That drift has in fact already happened. The flagless constructor throws ArgumentNullException for a missing activation receipt, under a comment saying this happens before Validate dereferences it. The flagged constructor assigns the argument without looking, and Issue builds its prototype through that one first. The intended refusal is never reached from Issue.

Concretely, calling Issue with a null activation receipt, a usable server key and a current generation of 4 gets through the assignment, and Validate then reads the successor generation from the null receipt, giving a NullReferenceException. Once the check sits in the shared body, the same call gives an ArgumentNullException naming activationReceipt. This comes with having a single body rather than being a separate guard, but callers can notice it, so it belongs in the request.

The order inside the shared body stays deliberate. Validate runs first, because serializing a receipt whose fields haven't been checked could fail in some unrelated way and hide the useful message. The size comes next, and the payload hash comparison last, still skipped for the prototype alone since a hash of zeros can't match. A receipt with both a bad field and an excessive length therefore keeps reporting the bad field.

For the exception I choose ArgumentException rather than InvalidDataException. From Issue's point of view the caller has supplied an activation receipt too large to wrap, which is an argument problem, and InvalidDataException in the constructor is already used for a hash mismatch. On the reading side Parse probably turns an ArgumentException from construction into its own InvalidDataException, so its callers should see the type they see today. That is worth confirming with a test.

The boundary has to agree with Parse exactly. The comparison is strictly greater than MaximumCanonicalBytes, so 49152 bytes is accepted and 49153 is refused. Using greater-or-equal would make the largest readable receipt impossible to issue, which would be the same disagreement turned around. The measured buffer is wiped after use, as the type does with its other serialized copies, and a finally block keeps that true on the refusing path.

Several comments need to move with the behaviour. The summary on the limit should say that it binds construction too, the file header should mention the size rule, and the note beside the prototype should explain why its placeholders having real lengths matters. The summary on the flagged constructor calls it something Issue uses for the prototype, which stops being the whole truth once both constructors run through it.

Tests should pin the boundary from both sides, if an activation receipt of controllable size can be built: a receipt at 49152 bytes is issued and survives Parse with identical canonical bytes, and one byte more is refused with ArgumentException. A null activation receipt should give ArgumentNullException from Issue. An ordinary receipt should still round-trip and verify with its server key, which guards the delegation between constructors against a swapped argument. Since neither serialization nor the hash domain is touched, receipts already stored within the limit should read as before.

@@ -2,9 +2,11 @@
  * Holds the server-signed record that an operation-admission key moved from its current generation
  * to the successor described by an embedded activation receipt. Both private constructors run
  * Validate, which binds the request id, the cutover time and the successor generation to the
- * activation receipt. The constructor without a flag also recomputes the rotation payload hash and
- * rejects a mismatch. Issue builds a prototype with placeholder evidence, hashes the evidence-free
- * serialization and signs it, then builds the final receipt through the checking constructor.
+ * activation receipt, and then refuse a receipt whose canonical form exceeds MaximumCanonicalBytes.
+ * The constructor without a flag also recomputes the rotation payload hash and rejects a mismatch.
+ * Issue builds a prototype with placeholder evidence, which settles the fields and the size before
+ * the server key is used, hashes the evidence-free serialization and signs it, then builds the
+ * final receipt through the checking constructor.
  * Parse accepts only the exact bytes GetCanonicalJsonUtf8 would produce, and VerifyServerSignature
  * checks the stored hash with a P-256 server key.
  */
@@ -20,7 +22,8 @@
 {
     public const int CurrentContractVersion = 3;
     /// <summary>
-    /// Parse rejects input above 48 KiB (49152 bytes) before parsing.
+    /// Upper bound of the canonical form, 48 KiB (49152 bytes). Parse rejects longer input before
+    /// parsing, and a receipt whose own canonical form is longer cannot be constructed.
     /// </summary>
     public const int MaximumCanonicalBytes = 48 * 1024;
     /// <summary>
@@ -57,27 +60,18 @@
         string serverSigningKeyId,
         string rotationPayloadSha256,
         string signature)
-    {
-        // A null activation receipt throws here, before Validate dereferences it.
-        ActivationReceipt = activationReceipt ??
-                            throw new ArgumentNullException(nameof(activationReceipt));
-        CurrentKeyGeneration = currentKeyGeneration;
-        CurrentKeyId = currentKeyId;
-        CutoverAtUtc = cutoverAtUtc;
-        DrainFenceSha256 = drainFenceSha256;
-        RequestId = requestId;
-        ServerSigningKeyId = serverSigningKeyId;
-        RotationPayloadSha256 = rotationPayloadSha256;
-        Signature = signature;
-        // Field checks come first, then the stored payload hash must equal one recomputed from the
-        // fields, so no receipt can be built whose hash does not match its fields.
-        Validate();
-        if (!HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
-                RotationPayloadSha256, ComputeRotationPayloadSha256()))
-        {
-            throw new InvalidDataException(
-                "The operation-admission rotation receipt hash is invalid.");
-        }
+        : this(
+            activationReceipt,
+            currentKeyGeneration,
+            currentKeyId,
+            cutoverAtUtc,
+            drainFenceSha256,
+            requestId,
+            serverSigningKeyId,
+            rotationPayloadSha256,
+            signature,
+            validateEvidence: true)
+    {
     }
 
     public static HybridEdgeOperationAdmissionKeyRotationReceiptV3 Issue(
@@ -94,8 +88,9 @@
         HybridEdgeOperationAdmissionKeyBootstrapProtocolV3.RequirePrivateP256(serverSigningKey);
         var serverSigningKeyId = EdgeBundleSignatureProtocolV1.ComputeKeyId(serverSigningKey);
         // The prototype carries a 64-character placeholder hash and a placeholder signature in
-        // real encoding only so Validate's format checks pass; validateEvidence is false because
-        // the placeholder hash cannot match.
+        // real encoding so Validate's format checks pass. Both are as long as the real values, so
+        // an oversized receipt is refused here, before the server key signs anything.
+        // validateEvidence is false because the placeholder hash cannot match.
         var prototype = new HybridEdgeOperationAdmissionKeyRotationReceiptV3(
             activationReceipt,
             currentKeyGeneration,
@@ -126,8 +121,8 @@
     }
 
     /// <summary>
-    /// Used by Issue for the prototype; it still runs Validate and, with validateEvidence false,
-    /// skips only the hash comparison.
+    /// Sets the fields and runs the checks for both constructors. Issue calls it directly for the
+    /// prototype with validateEvidence false, which skips only the hash comparison.
     /// </summary>
     private HybridEdgeOperationAdmissionKeyRotationReceiptV3(
         HybridEdgeOperationAdmissionKeyActivationReceiptV3 activationReceipt,
@@ -141,7 +136,9 @@
         string signature,
         bool validateEvidence)
     {
-        ActivationReceipt = activationReceipt;
+        // A null activation receipt throws here, before Validate dereferences it.
+        ActivationReceipt = activationReceipt ??
+                            throw new ArgumentNullException(nameof(activationReceipt));
         CurrentKeyGeneration = currentKeyGeneration;
         CurrentKeyId = currentKeyId;
         CutoverAtUtc = cutoverAtUtc;
@@ -150,7 +147,11 @@
         ServerSigningKeyId = serverSigningKeyId;
         RotationPayloadSha256 = rotationPayloadSha256;
         Signature = signature;
+        // Field checks come first, then the size of the canonical form. Except for the prototype,
+        // the stored payload hash must then equal one recomputed from the fields, so no receipt
+        // reaches a caller with a hash that does not match its fields.
         Validate();
+        RequireCanonicalSize();
         if (validateEvidence &&
             !HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
                 RotationPayloadSha256, ComputeRotationPayloadSha256()))
@@ -381,6 +382,27 @@
         CryptographicOperations.ZeroMemory(P256LowSSignature.DecodeBase64Url(Signature));
     }
 
+    /// <summary>
+    /// Refuses a receipt that Parse would reject for its length. The bound is inclusive, as in
+    /// Parse: exactly MaximumCanonicalBytes is still accepted.
+    /// </summary>
+    private void RequireCanonicalSize()
+    {
+        var bytes = GetCanonicalJsonUtf8();
+        try
+        {
+            if (bytes.Length > MaximumCanonicalBytes)
+            {
+                throw new ArgumentException(
+                    "The operation-admission rotation receipt is oversized.");
+            }
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(bytes);
+        }
+    }
+
     private byte[] Serialize(bool includeEvidence)
     {
         // The activation receipt's canonical bytes are embedded raw, so its exact encoding is part
